The readers for permissible misclassification files let faulty entries through without a word. A stray comma or an empty side of the colon, as in "C1: S2,, S3" or ": S2", becomes a definition with a blank id. In the older format, "A1: B2" followed by "B2: A1" is not recognised as the same pair, although repeated pairs are meant to be critical. Blank ids should be reported in Criticals with line number and text and never become definitions, while the valid ids on such a line still count. In the older format, a pair repeated in reverse order should be reported in Criticals like any other repeat. Validation rules must not contain entries nobody wrote.

Both readers take a line apart in the same way: trim it, skip it if it is empty or starts with a hash sign, cut off the inline comment, split on the colon and split the right side on commas. The only format check is that the colon split gives exactly two parts. Nothing looks at whether those parts, or the items between the commas, contain anything. String.Split keeps empty items, so a blank id travels on as if it were a real one.

Take "C1: S2,, S3" on line 4 of a file in the current format. The right side splits into "S2", an empty string and " S3", which trim to "S2", "" and "S3". The first test after that compares each with "C1", and none is equal. Since keys have the form "ClassificationId:SubstanceId", the line produces "C1:S2", "C1:" and "C1:S3", and neither Criticals nor Redundancies mentions it. The author of the file gets no hint that an id is probably missing between the two commas.

The blank key is more than clutter. If a lookup ever arrives with an empty or null substance id, for instance because a sample cannot be mapped, concatenation probably produces exactly "C1:" and the misclassification is waved through. A left side that is empty gives the mirror image: ": S2" is stored as ":S2". A validation rule that nobody wrote is worse than a missing one, because it hides a result instead of exposing it.

In the older format the same slip probably hurts sooner. The raw pairs go to ConvertLegacy, which resolves both ids through the substance structure, and a blank id most likely resolves to nothing there. Whether that ends in an exception or an odd entry still has to be checked, but either way Criticals does not give the user the line number that would lead straight to the typo. Stopping blank ids before conversion makes the question irrelevant for them.

The second fault sits in how ReadCompat builds its key for spotting duplicates. The intent is plainly to put the two ids into a fixed order, so that a pair has one key whichever way round it is written. But the condition asks whether String.Compare returns more than 1, and in practice that method returns -1, 0 or 1. The first branch is therefore never taken, and the key is always the substance id followed by the classification id.

With "A1: B2" on line 1 and "B2: A1" on line 2, the comparison gives 1 for the first line and -1 for the second, and neither exceeds 1. The keys become "B2:A1" and "A1:B2", which differ, so line 2 is accepted as a new pair. The comment beside the check says that a repeated pair is reported as critical with a pointer to the first line, and for the reversed spelling that does not happen. Conversion probably notes the overlap later as a mere redundancy, if it notes it at all.

For the blank ids I could drop a check into each of the two inner loops and another beside each colon check. That would be four places to keep in step in two blocks that are already the same apart from their comments, and this sort of copying is how a gap ends up in both. I prefer to move the taking apart of a line into one private method, ParseDefinitionLine, which both readers call. It is an instance method, so it can put its findings into the Criticals of the instance being read.

The method returns the list of usable substance ids and hands back the classification id through an out parameter. Blank lines, comment lines and malformed lines all yield an empty list, so the callers need no separate branch: their loop simply has nothing to do. A line without exactly one colon still produces the same message as now, the line number in square brackets followed by the raw line. The trimming characters and the order in which ids are met are also unchanged.

A blank classification id makes the whole line unusable, so it is reported once and nothing from it is kept. A blank substance id affects only its own item, and the rest of the list remains valid. For the line 4 example the new result is "C1:S2" and "C1:S3", plus one entry in Criticals reading "Missing id in Permissible Misclassification definition: [4] C1: S2,, S3" when the text is not translated. Two blanks on one line give the same message, and since Criticals is a set it appears only once.

I choose Criticals over Redundancies because a missing id is a format error, and Read already draws that line: format errors are critical, self references and duplicates are redundant. This does mean that a trailing comma, which passes silently today, now shows up as critical. I accept that, because the reader cannot know whether the comma is a leftover or the place where an id got lost. The valid pairs on the line are kept, so no existing rule disappears.

Some borderline inputs deserve a thought. "C1:" alone splits into "C1" and one empty item, so it gives one message and no definition. A lone colon has two empty sides, which today compare equal and are called a self reference; it now counts as a missing id, which describes it better. An item consisting only of other white space, such as a non-breaking space, survives the narrow trim, so I test with IsNullOrWhiteSpace rather than for an empty string.

For the reversed pairs, changing the comparison to "greater than 0" would be the shortest repair. However, it would also flip the stored key for every pair whose substance id sorts after its classification id, and with it probably the order in which conversion produces its results. A culture-aware comparison can also treat two different ids as equal, which would leave their reversed spelling undetected. So I keep the key that is built today in practice and look up its mirrored form as well. For the example, line 2 then finds "B2:A1" and reports "[2] B2: A1 -> corresponds to [1] A1: B2".

This symmetry belongs to the older format only. There both ids are substances and the conversion treats the parts alike, so direction carries no meaning. In the current format the left side is a classification, and "C1:S2" says something different from "S2:C1", so Read keeps its directional check. The descriptions of the class, of both readers and of Criticals need to follow, since a critical entry may now concern just part of a line. Instances that were saved with a blank key are not cleaned up when loaded; that is a separate matter.

A test should read a file with a doubled comma, a trailing comma, an empty left side and a correct line, and check that the real pairs are found, that lookups with an empty id are false, and that Criticals has one entry per faulty line. For the older format, a pair and its reverse should leave one critical entry that names both lines. The existing checks, which expect one critical and two redundant entries and a clean second reading after writing, should hold as they are, provided that their sample file has no blank id, which is worth a quick look.

@@ -4,8 +4,9 @@
  * form "ClassificationId:SubstanceId", and each value holds the source line or a note. Read parses
  * the text format straight into keys. ReadCompat reads the older format, gathers pairs of
  * substance ids and hands them to ConvertLegacy, which resolves them through the substance
- * structure and the model into classification-to-substance keys. Problems found while reading go
- * into the Criticals and Redundancies sets. Write emits the keys back as text, and the
+ * structure and the model into classification-to-substance keys. Read and ReadCompat both take
+ * their lines apart through ParseDefinitionLine, which lets no blank id through. Problems found
+ * while reading go into the Criticals and Redundancies sets. Write emits the keys back as text, and the
  * IsPermissibleMisclassification overloads answer lookups by exact key.
  */
 using Obrinex.Chemometrics.CID.ModelStructure;
@@ -41,6 +42,7 @@
         /// An input file is checked for comments (#) and then splitted where substance ids are
         /// converted to substance reference ids which are mapped to substance class ids. The actual
         /// content is: SubstanceClassId:SubstanceId
+        /// Blank ids and pairs that are repeated, in either order, are reported in Criticals.
         /// </summary>
         public static PermissibleMisclassifications ReadCompat(string file_path, Structure sstructure, Model model)
         {
@@ -61,33 +63,13 @@
                     // messages match the file's own line numbers.
                     line_cnt++;
 
-                    var source_line = line.Trim(' ', '\t', '\r');
-                    // Lines that are empty after trimming, or that start with '#', are skipped
-                    // whole.
-                    if (string.IsNullOrEmpty(source_line) || source_line.StartsWith("#", StringComparison.InvariantCulture))
-                    {
-                        continue;
-                    }
-
-                    // Anything after the first '#' is an inline comment and is dropped; for
-                    // example "A1: B2, B3 # note" becomes "A1: B2, B3".
-                    var definition_line = source_line.Split('#')[0].Trim(' ', '\t', '\r');
-
-                    String[] classSplit = definition_line.Split(':');
-                    var classificationId = classSplit[0].Trim(' ', '\t', '\r');
-                    // A line needs exactly one colon; "A1" or "A1:B2:B3" is recorded as critical
-                    // with its line number and then skipped.
-                    if (classSplit.Length != 2)
-                    {
-                        read_instance.Criticals.Add("[" + line_cnt + "] " + line);
-                        continue;
-                    }
-
-                    // The right side is a comma-separated list, so "A1: B2, B3" yields the pairs
-                    // A1/B2 and A1/B3, and each pair is checked on its own.
-                    foreach (var registered_substance_id in classSplit[1].Trim().Split(','))
-                    {
-                        var substanceId = registered_substance_id.Trim(' ', '\t', '\r');
+                    // The list is empty when the line defines nothing or could not be used.
+                    var substance_ids = read_instance.ParseDefinitionLine(line, line_cnt, out var classificationId);
+
+                    // "A1: B2, B3" yields the pairs A1/B2 and A1/B3, and each pair is checked on
+                    // its own.
+                    foreach (var substanceId in substance_ids)
+                    {
                         // An id paired with itself counts as critical here, whereas Read files the
                         // same case under Redundancies.
                         if (classificationId == substanceId)
@@ -96,16 +78,16 @@
                             continue;
                         }
 
-                        // The pair is stored under one colon-joined key; ConvertLegacy treats both
-                        // parts alike, so which side each id lands on only affects which entries
-                        // are seen as duplicates.
-                        var def_start = String.Compare(substanceId, classificationId, StringComparison.InvariantCulture) > 1
-                            ? $"{classificationId}:{substanceId}"
-                            : $"{substanceId}:{classificationId}";
-
-                        // A repeated pair is reported as critical, with a pointer to the line that
-                        // defined it first; the first occurrence is kept.
-                        if (definitions.TryGetValue(def_start, out var def_val))
+                        // The pair is stored under one colon-joined key. ConvertLegacy treats both
+                        // parts alike, so a legacy pair has no direction: "A1: B2" and "B2: A1"
+                        // are the same definition, and the mirrored key has to be looked up too.
+                        var def_start = $"{substanceId}:{classificationId}";
+                        var def_mirrored = $"{classificationId}:{substanceId}";
+
+                        // A pair repeated in either order is reported as critical, with a pointer
+                        // to the line that defined it first; the first occurrence is kept.
+                        if (definitions.TryGetValue(def_start, out var def_val) ||
+                            definitions.TryGetValue(def_mirrored, out def_val))
                         {
                             read_instance.Criticals.Add("[" + line_cnt + "] " + line + " -> " + Catalog.GetString("corresponds to ") + def_val);
                         }
@@ -209,8 +191,8 @@
         }
 
         /// <summary>
-        /// Lines that could not be used, each prefixed with its line number; this is not a data
-        /// member, so it is not persisted.
+        /// Lines that could not be used, wholly or in part, each with its line number; this is not
+        /// a data member, so it is not persisted.
         /// </summary>
         public HashSet<String> Criticals { get; set; }
 
@@ -246,6 +228,65 @@
             Criticals = new HashSet<string>();
         }
 
+        /// <summary>
+        /// Takes one line of a definition file apart, for both text formats. Returns the ids of the
+        /// comma-separated list right of the colon, in the order they are written; the list is
+        /// empty for comments and unusable lines. Format errors are added to Criticals.
+        /// </summary>
+        private List<string> ParseDefinitionLine(string line, Int32 line_cnt, out string classification_id)
+        {
+            var substance_ids = new List<string>();
+            classification_id = string.Empty;
+
+            var source_line = line.Trim(' ', '\t', '\r');
+            // Lines that are empty after trimming, or that start with '#', are skipped whole.
+            if (string.IsNullOrEmpty(source_line) || source_line.StartsWith("#", StringComparison.InvariantCulture))
+            {
+                return substance_ids;
+            }
+
+            // Anything after the first '#' is an inline comment and is dropped; for example
+            // "A1: B2, B3 # note" becomes "A1: B2, B3".
+            var definition_line = source_line.Split('#')[0].Trim(' ', '\t', '\r');
+
+            String[] classSplit = definition_line.Split(':');
+            // A line needs exactly one colon; "A1" or "A1:B2:B3" cannot be used.
+            if (classSplit.Length != 2)
+            {
+                Criticals.Add("[" + line_cnt + "] " + line);
+                return substance_ids;
+            }
+
+            var missing_id = Catalog.GetString("Missing id in Permissible Misclassification definition:") + " [" + line_cnt + "] " + line;
+
+            // Without the left id, as in ": B2", no pair of the line can be used.
+            classification_id = classSplit[0].Trim(' ', '\t', '\r');
+            if (string.IsNullOrWhiteSpace(classification_id))
+            {
+                Criticals.Add(missing_id);
+                return substance_ids;
+            }
+
+            foreach (var registered_substance_id in classSplit[1].Trim().Split(','))
+            {
+                var substance_id = registered_substance_id.Trim(' ', '\t', '\r');
+                // A blank item, as in "A1: B2,, B3", is reported; the other ids still count.
+                if (string.IsNullOrWhiteSpace(substance_id))
+                {
+                    Criticals.Add(missing_id);
+                    continue;
+                }
+
+                substance_ids.Add(substance_id);
+            }
+
+            return substance_ids;
+        }
+
+        /// <summary>
+        /// Reads the current text format. Malformed lines and blank ids are reported in Criticals,
+        /// self references and duplicates in Redundancies.
+        /// </summary>
         public static PermissibleMisclassifications Read(string file_path)
         {
             // The current format takes the left side as a classification id directly, with no
@@ -260,27 +301,12 @@
                 {
                     line_cnt++;
 
-                    var source_line = line.Trim(' ', '\t', '\r');
-                    if (string.IsNullOrEmpty(source_line) || source_line.StartsWith("#", StringComparison.InvariantCulture))
-                    {
-                        continue;
-                    }
-
-                    var definition_line = source_line.Split('#')[0].Trim(' ', '\t', '\r');
-
-                    String[] classSplit = definition_line.Split(':');
-                    var classificationId = classSplit[0].Trim(' ', '\t', '\r');
-                    if (classSplit.Length != 2)
-                    {
-                        // Format errors go to Criticals here, while self references and duplicates
-                        // below go to Redundancies.
-                        read_instance.Criticals.Add("[" + line_cnt + "] " + line);
-                        continue;
-                    }
-
-                    foreach (var registered_substance_id in classSplit[1].Trim().Split(','))
-                    {
-                        var substanceId = registered_substance_id.Trim(' ', '\t', '\r');
+                    // Format errors go to Criticals in this call, while self references and
+                    // duplicates below go to Redundancies.
+                    var substance_ids = read_instance.ParseDefinitionLine(line, line_cnt, out var classificationId);
+
+                    foreach (var substanceId in substance_ids)
+                    {
                         if (classificationId == substanceId)
                         {
                             read_instance.Redundancies.Add(Catalog.GetString("Invalid (self-referencing) Permissible Misclassification definition:") + " [" + line_cnt + "] " + line);
